Running a macro entry from managed code currently means reading the Execute property. Anything that enumerates properties, such as a debugger expanding the object or a property grid bound to it, therefore runs the user's script as a side effect. Inspecting an entry should not do that. Running one should be available as an ordinary method call, named ExecuteMacro. There should also be a single call, CompileAndExecute, that compiles with a given parser and runs the macro only if compilation succeeds, reporting both the compile outcome and the result. Existing code that reads Execute must keep working exactly as it does now.

Execute is a get-only property whose getter goes straight to NativeMethods.MacroEntry_get_Execute with the pointer from unmanaged(). The comment above it already admits the trouble: simply reading it calls the native execute entry point. Properties are what tools read without asking. When a developer expands a MacroEntry in a locals window, the debugger evaluates the public getters by default, and this one runs a script that may alter the open scene. A property grid does the same when it asks each property for its value.

The cleanest shape would be a method instead of a property, but I can't simply convert it. Execute is public and virtual, and IMacroEntry probably declares it as a property too, so changing its kind would break callers and the interface implementation. Marking it obsolete is milder but still puts warnings into code that is correct today, and some builds treat warnings as errors. So the property keeps its name, type and getter, and what changes is how tools discover it.

Two standard attributes cover the two kinds of reader. DebuggerBrowsable with the Never state keeps the member out of the expanded view of an object in the debugger. Browsable(false) removes it from property grids and from columns that data binding generates out of the type's browsable properties. Neither affects compiled code that reads the property. I write both with full global:: names, as the surrounding signatures do, so no import is needed and nothing in the Autodesk namespaces can shadow them.

The attributes have limits that the comment has to state honestly. Typing entry.Execute into a watch window is an explicit request, and it still runs the macro. Reflection code that calls every getter without checking attributes will also still run it. A grid whose element type is the interface probably takes its columns from the interface's own property descriptions, so it would need the same attribute there. That is separate from this class and would have to be checked.

For deliberate use I add ExecuteMacro, a parameterless method that returns this.Execute. I considered calling the native entry point from it directly, but the property is virtual, and a derived class that overrides it would then behave differently depending on which member the caller picked. Delegating keeps one path. The method's value lies in the call site: entry.ExecuteMacro() reads as an action and can stand alone as a statement, whereas a bare entry.Execute is not a legal statement in C# and forces a dummy assignment when the result is not wanted.

Compiling first is the other half of running explicitly. Compile hands back the native bool, and nothing ties that bool to a later run, so each caller has to remember the check. CompileAndExecute takes the parser and an out result. Returning only the IValue, with null for failure, would be shorter, but a macro may itself produce no value, and then the two cases would look alike. The bool therefore speaks only about compilation, and the out parameter carries the macro's value.

Two examples make the difference concrete. Point a property grid at an entry: under the present lines it reads Execute and the script runs once for that read; under the new ones the grid skips the member and nothing runs. Now take a parser for which Compile returns false: CompileAndExecute sets result to null, returns false and never reaches ExecuteMacro. If Compile returns true, it returns true and result holds whatever Execute yields, even if that is null.

Tests should pin the parts that don't need a live host. TypeDescriptor should report Execute as not browsable, and reflection should find the debugger attribute in its Never state. A derived class overriding Compile and Execute can count calls: a failed compile gives zero executions and a null result, a successful one gives exactly one execution and passes its value through, and ExecuteMacro reaches the overridden property. Since both new methods are virtual members of the class and are not added to the interface, code that holds only an IMacroEntry keeps using Execute.

@@ -3,6 +3,8 @@
  * or acting through the pointer from unmanaged(). The descriptive properties are read-only and
  * fetched from native code on each access. Execute, the handler calls and Compile run the macro's
  * script through native entry points, converting wrapper arguments to pointers first.
+ * Execute runs the macro when read, so it is hidden from debugger views and property grids;
+ * ExecuteMacro and CompileAndExecute are the method forms for running a macro on purpose.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -101,15 +103,26 @@
     return NativeMethods.MacroEntry_GetFlags(this.unmanaged(), mask);
   }
   /// <summary>
-  /// Execute is declared as a property, so simply reading it, even in a debugger watch, calls the
-  /// native execute entry point.
+  /// Execute is declared as a property, so simply reading it calls the native execute entry point.
+  /// The attributes keep debugger object views and property grids from reading it unasked; naming
+  /// it in a debugger watch still runs the macro. Prefer ExecuteMacro in new code.
   /// </summary>
+  [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+  [global::System.ComponentModel.Browsable(false)]
   public virtual unsafe global::Autodesk.Max.IValue Execute
   {
     get
     {
       return NativeMethods.MacroEntry_get_Execute(this.unmanaged());
     }
+  }
+  /// <summary>
+  /// Runs the macro and returns its value. Goes through the Execute property, so an override of
+  /// that property applies here as well.
+  /// </summary>
+  public virtual unsafe global::Autodesk.Max.IValue ExecuteMacro()
+  {
+    return this.Execute;
   }
   /// <summary>
   /// Overload taking IValue arguments and returning IValue. The string-named overload below passes
@@ -143,6 +156,20 @@
   {
     return NativeMethods.MacroEntry_Compile(this.unmanaged(), global::Autodesk.Max.Wrappers.Parser.__ConvertToUnmanaged(parser));
   }
+  /// <summary>
+  /// Compiles the macro with the given parser and runs it only if that succeeds. The return value
+  /// is the compile outcome alone; result is the macro's value, or null when compilation fails.
+  /// </summary>
+  public virtual unsafe bool CompileAndExecute(global::Autodesk.Max.IParser parser, out global::Autodesk.Max.IValue result)
+  {
+    result = null;
+    if (!this.Compile(parser))
+    {
+      return false;
+    }
+    result = this.ExecuteMacro();
+    return true;
+  }
   public virtual unsafe void MarkAsUsed()
   {
     NativeMethods.MacroEntry_MarkAsUsed(this.unmanaged());
